A transaction query read through an iterator arrives as several separate replies, and nothing in the reply type helps to bring them together. Each caller has to collect the records, add up the counts and decide when to stop. That decision is unsafe today, because a remaining count that is missing or unreadable looks the same as a genuine 0. We want successive replies of one iterator to be joinable into a single reply, with a reliable way to tell whether more transactions are waiting. A reply from another iterator, or one already included, must be refused. Existing members and serialized output stay unchanged.

The reply type already carries everything that describes a paged query: a return count, a remaining count, an iterator ID and the list of records. Yet it treats each reply as an island. The public properties only hand the values back, so a caller who wants the whole result has to keep a list of replies and do the bookkeeping outside the class that owns the data.

The stop condition is the part I worry about most. FromXml assigns the remaining count only when the attribute exists and int.TryParse accepts it; otherwise the field keeps its 0. The field's own comment admits that a stored 0 cannot be told apart from a missing value. A loop that stops on 0 therefore also stops when the count simply could not be read, and the caller ends up with a short list that looks complete.

So there are two needs with one root: the object does not know whether it holds an iterator position, and it cannot move that position forward. I solve the first by recording, next to the count, whether a valid one was read. Changing iteratorRemainingCount to a nullable int would be the more direct expression, but it is a public int property that probably satisfies ITransactionQueryRs, so its type has to stay. A private flag costs nothing to existing users.

On top of that flag I add two read-only properties. IsIteratorPage is true when the reply has both an iterator ID and a count that was really read. HasMoreTransactions is true when that holds and the count is above 0. Together they separate three situations that look alike today: an iterator with work left, an iterator that is finished, and a reply whose position is unknown.

Joining belongs in an instance method on the reply, AppendPage, which takes the next reply and folds it into the current one. I consider a static helper that takes a whole sequence, but the caller needs the iterator ID and the remaining count from one reply before it can ask for the next, so pages arrive one at a time. An accumulating method fits that rhythm, and the first reply serves naturally as the accumulator.

Take a query of 25 transactions read ten at a time. The first reply has retCount 10 and iteratorRemainingCount 15, the second has 10 and 5, the third 5 and 0. Today these are three unrelated objects reporting 10, 10 and 5. With the new method the first reply reports 20 and 5 after the second is appended, with HasMoreTransactions still true, and then 25 and 0 after the third, with HasMoreTransactions false and IsIteratorPage still true.

The second example is a reply with an iterator ID and iteratorRemainingCount="12.5". int.TryParse rejects the text, so the property gives 0 under the present code and will keep doing so. What changes is that IsIteratorPage is false for it, whereas a reply that really sent "0" with the same ID answers true. The caller can now treat the first as a problem and the second as the end of the data.

AppendPage has to refuse pages that do not belong. It requires a position on both replies, the same iterator ID, and a remaining count strictly lower than the current one. The last rule catches a page appended twice: once the second page has brought the count to 5, offering it again compares 5 with 5 and fails. It also covers a reply appended to itself, so the method never adds to a list while walking it. All checks run before anything is modified, so a refused page leaves the accumulator as it was.

I think about a stricter rule, where the drop in the remaining count must equal the page's retCount. It would also notice a skipped page. It relies on the server's arithmetic being exact even if the company data changes between requests, though, and nothing here establishes that. A false refusal would block a legitimate result, so I keep the weaker rule and say in the method's comment that pages are to be appended in the order they are fetched.

Not every caller wants an exception for an unsuitable page. IsNextPage answers the same question as a bool, and both methods use one private routine that returns the reason or null. That keeps the two from drifting apart and gives the InvalidOperationException a message that says which rule failed. A null page raises ArgumentNullException in AppendPage and is simply false in IsNextPage.

Some values need a decision when two replies become one. The return counts are summed, the remaining count comes from the newer page, and the request ID and iterator ID stay those of the first reply. If the page has a non-zero status code, its code, severity and message replace the current ones, since a warning on a later page would otherwise disappear. With two such pages the later one wins, which is a simplification I accept. A page that lacks a retCount contributes 0 to the sum, so that total is only as good as the attributes received.

The record list can be null when a reply has no TransactionRet children, as the comment on Detail says. AppendPage creates the list when the page brings one and the accumulator has none, so I extend that comment. The record objects are shared between the two replies rather than copied; the appended page keeps its own list and its own counts.

The new properties are public, and the file imports System.Web.Script.Serialization, so a reply may well pass through the JavaScript serializer somewhere. Any public getter would then appear in the JSON. I mark both with ScriptIgnore so that output does not grow. They have no setter, so XML serialization by attribute passes over them as well. The names are not added to the interface, which lives elsewhere; code holding an ITransactionQueryRs has to use the concrete class. MsgSetResponse already obtains that class from TransactionQueryRs.FromXml, and that call keeps its signature and its parsed values.

Tests should run the three-page example and check the record order, the counts and both properties after each step. They should pin the refusals, namely a different iterator ID, a repeated page, an unreadable count and a plain reply without an iterator, and confirm that the accumulator is unchanged after each. One case should append a page with records to a reply that has none, and one should give a later page a non-zero status. Whether the server repeats the iterator ID on its final reply still has to be checked against a real exchange, because the matching rule depends on it.

@@ -3,7 +3,9 @@
  * attributes it carries iteratorRemainingCount and iteratorID, and Detail returns the list of
  * TransactionRet records. FromXml reads each attribute if present and builds one record per
  * TransactionRet child. ToXml always writes the integer attributes, writes the string attributes
- * only when not null, and then writes one TransactionRet element per record.
+ * only when not null, and then writes one TransactionRet element per record. AppendPage joins the
+ * next reply of the same iterator onto this one, so that a query read in pages ends up as a single
+ * reply.
  */
 using System.Web.Script.Serialization;
 
@@ -19,10 +21,14 @@
 private string _statusMessage;
 private int _retCount;
 /// <summary>
-/// Stays 0 when the attribute is absent or not a valid integer, so a stored 0 cannot be told apart
-/// from a missing value.
+/// Stays 0 when the attribute is absent or not a valid integer; _iteratorRemainingCountRead tells
+/// such a 0 apart from one that was really sent.
 /// </summary>
 private int _iteratorRemainingCount;
+/// <summary>
+/// True once FromXml has read a valid iteratorRemainingCount.
+/// </summary>
+private bool _iteratorRemainingCountRead;
 private string _iteratorID;
 private TransactionRetList _transactionRetList;
   
@@ -41,6 +47,7 @@
 
 /// <summary>
 /// Returns the list itself, which is null after FromXml when no TransactionRet child was present.
+/// AppendPage creates it when the appended page brings records.
 /// </summary>
 public IQBBase Detail
 { get { return this.TransactionRetList;} }
@@ -65,8 +72,84 @@
 [System.Xml.Serialization.XmlAttribute("iteratorID")]
 public string iteratorID { get { return _iteratorID; } }
 
+/// <summary>
+/// True when the reply has both an iterator ID and a valid remaining count. When false, an
+/// iteratorRemainingCount of 0 does not mean that the iterator is finished.
+/// </summary>
+[ScriptIgnore]
+public bool IsIteratorPage
+{ get { return _iteratorID != null && _iteratorRemainingCountRead; } }
+
+/// <summary>
+/// True when the reply is an iterator page and transactions are still waiting to be fetched.
+/// </summary>
+[ScriptIgnore]
+public bool HasMoreTransactions
+{ get { return IsIteratorPage && _iteratorRemainingCount > 0; } }
+
     [System.Xml.Serialization.XmlElement("TransactionRet")]
 public ITransactionRetList TransactionRetList { get { return _transactionRetList; } }
+
+/// <summary>
+/// Tells whether AppendPage would accept the page, without changing either reply.
+/// </summary>
+public bool IsNextPage(TransactionQueryRs page) {
+    return page != null && DescribePageMismatch(page) == null;
+}
+
+/// <summary>
+/// Joins a later reply of the same iterator onto this one. Its records go after the present ones,
+/// the return counts are summed and the remaining count becomes that of the page. Append pages in
+/// the order they are fetched. The page itself is not changed, but its records are shared.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// The page does not follow this reply; this reply is then left as it was.
+/// </exception>
+public void AppendPage(TransactionQueryRs page) {
+    if (page == null) { throw new System.ArgumentNullException("page"); }
+    string mismatch = DescribePageMismatch(page);
+    if (mismatch != null) { throw new System.InvalidOperationException(mismatch); }
+
+    if (page._transactionRetList != null)
+    {
+        if (_transactionRetList == null) { _transactionRetList = new TransactionRetList(false); }
+        foreach (TransactionRet transactionRet in page._transactionRetList)
+        {
+            _transactionRetList.Add(transactionRet);
+        }
+    }
+
+    _retCount += page._retCount;
+    _iteratorRemainingCount = page._iteratorRemainingCount;
+
+    // Keep a warning from a later page visible on the joined reply.
+    if (page._statusCode != 0)
+    {
+        _statusCode = page._statusCode;
+        _statusSeverity = page._statusSeverity;
+        _statusMessage = page._statusMessage;
+    }
+}
+
+/// <summary>
+/// Returns the reason why the page cannot follow this reply, or null when it can.
+/// </summary>
+private string DescribePageMismatch(TransactionQueryRs page) {
+    if (!IsIteratorPage) { return "This reply has no iterator position, so no page can follow it."; }
+    if (!page.IsIteratorPage) { return "The page has no iterator position."; }
+    if (page._iteratorID != _iteratorID)
+    {
+        return "The page belongs to iterator " + page._iteratorID + ", not to " + _iteratorID + ".";
+    }
+    // The count falls with every page, so an equal or higher one is a page already included.
+    if (page._iteratorRemainingCount >= _iteratorRemainingCount)
+    {
+        return "The page leaves " + page._iteratorRemainingCount
+            + " transactions, which is not fewer than the " + _iteratorRemainingCount
+            + " left after this reply.";
+    }
+    return null;
+}
 
 internal void ToXml(XmlNode parent) { 
     
@@ -142,8 +225,13 @@
 XmlAttribute retCount; int retCount_int;
 if ((retCount = node.Attributes["retCount"]) != null && int.TryParse(retCount.Value, out retCount_int)) { retval._retCount = retCount_int; }
 XmlAttribute iteratorRemainingCount; int iteratorRemainingCount_int;
-// For example, iteratorRemainingCount="12" sets 12, while "12.5" fails int.TryParse and leaves 0.
-if ((iteratorRemainingCount = node.Attributes["iteratorRemainingCount"]) != null && int.TryParse(iteratorRemainingCount.Value, out iteratorRemainingCount_int)) { retval._iteratorRemainingCount = iteratorRemainingCount_int; }
+// For example, iteratorRemainingCount="12" sets 12, while "12.5" fails int.TryParse and leaves 0
+// with the count marked as not read.
+if ((iteratorRemainingCount = node.Attributes["iteratorRemainingCount"]) != null && int.TryParse(iteratorRemainingCount.Value, out iteratorRemainingCount_int))
+{
+    retval._iteratorRemainingCount = iteratorRemainingCount_int;
+    retval._iteratorRemainingCountRead = true;
+}
 XmlAttribute iteratorID;
 if ((iteratorID = node.Attributes["iteratorID"]) != null) { retval._iteratorID =iteratorID.Value; }
 XmlNodeList transactionRets = node.SelectNodes("TransactionRet");
